Subject groups can only be asked for by one subject, or by exactly two that must both be in the group. Someone planning lessons often has a longer selection: three or four subjects, or everything a department teaches. Today each caller has to combine the single results itself and decide alone about repeated groups and empty selections. Please let the subject service's callers ask for the groups that contain all subjects of a selection, the groups that contain at least one of them, and the groups of a department's subjects. Existing callers and the existing implementation must keep working unchanged.

The contract offers two ways to narrow subject groups. GetSubjectGroupsBySubject takes one ITTSubject, and GetMutualSubjectGroups takes first and second and promises the groups that contain both. Nothing there accepts three subjects or a list. On the subject side, GetSubjectsByDepartment filters by department and DepartmentRelation, but it stops at subjects: no member goes on from a department to the groups that its subjects belong to. So the gap is in the shape of the parameters, not in the data that the service can reach.

A small example shows what that costs. Say group G1 holds Maths and Physics, G2 holds Maths, Physics and Chemistry, and G3 holds only Chemistry. Someone who wants the groups common to all three subjects can call GetMutualSubjectGroups with Maths and Physics and, by its contract, gets G1 and G2. G1 is wrong for the question, and there is no slot for Chemistry. The caller has to fetch Chemistry's groups, G2 and G3, and intersect by hand to arrive at G2.

The need for filtering outside the service is already real. The lesson matrix controller takes all subject groups and keeps those whose Subjects contain a given subject. That is fine for one subject, but with a selection each such place would grow its own loop and its own answer to what a repeated group or an empty selection means. I want those answers settled once, beside the contract they extend.

The obvious move is to put new members on ITTSubjectService itself. I decide against it, because TTSubjectService implements the interface and would stop compiling until it gained matching methods. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which would still have to be checked. Extension methods in the same namespace have neither problem: they need only System.Linq, and they work with any implementation because they call nothing but interface members.

For the groups that contain every subject, I use the name GetMutualSubjectGroups again, this time with a sequence of subjects. A call with two subjects still binds to the interface member, since the extension accepts one argument after the service and instance members win whenever they apply. The new method starts from the first subject's groups and intersects them with the groups of each further subject. With the example it goes from G1 and G2, through Physics with no change, to G2 alone after Chemistry.

I could build the chain on the existing pair method, calling it for the first two subjects and continuing from there. That needs a separate branch for a single subject and still falls back on GetSubjectGroupsBySubject from the third one on. Using the single-subject query throughout gives one loop for every length. The loop also ends as soon as nothing is left in common, so a long selection with no shared group does not keep querying for an answer that can no longer change.

The groups that contain at least one subject come from GetSubjectGroupsBySubjects, which collects each subject's groups and drops repeats. For Physics and Chemistry the raw sequence is G1, G2, G2, G3, and the result is G1, G2, G3 in order of first appearance. GetSubjectGroupsByDepartment then becomes a single step: it hands department and relation to GetSubjectsByDepartment untouched and passes the subjects on. The meaning of the relation therefore stays where it is defined, and I do not interpret its values a second time.

The empty selection needs a deliberate choice. Read strictly, every group contains all of zero subjects, so a purist would return everything. For a selection that nobody has filled yet, that would be a surprising flood, so I return an empty list and say so in the documentation. The union gives an empty list for the same input by itself, so the two methods agree. A subject listed twice is collapsed first: Maths, Maths behaves exactly like Maths and yields G1 and G2.

Both the intersection and the removal of repeats compare groups with default equality. That is right only if separate calls to GetSubjectGroupsBySubject hand back the same group objects, or objects that compare equal. The services probably return shared model objects, but this has to be checked before anyone relies on it. If each call wrapped its rows afresh, the intersection would come out empty, which a test against the real service would show at once.

I return IReadOnlyList rather than a lazy sequence. Each step may reach the repository, and a deferred query would repeat those calls on every enumeration and could give a different answer after a group is deleted in between. Evaluating up front also keeps the results safe to walk while calling DeleteSubjectGroup. The cost is one query per distinct subject, which seems acceptable for selections of this kind; a very large department is the case to watch.

Tests should pin the three-subject case giving only G2, the union giving G1, G2, G3 without repeats, and both methods returning nothing for an empty selection. A duplicate subject should change nothing, and a selection of two should match the existing pair method in content, though I would not assert order there. For the department query, a fake service can confirm that department and relation arrive unaltered. The remarks on the existing members should point to the new queries so that people find them.

@@ -2,6 +2,7 @@
 
 using Fenmelor.Model.Timetabling;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 #endregion
@@ -10,7 +11,8 @@
     /// <summary>
     /// Contract for subjects and subject groups. Both are looked up by name, and subjects can also
     /// be filtered by department through DepartmentRelation, which plays the same role here as
-    /// RoomDepartmentRelation does for rooms.
+    /// RoomDepartmentRelation does for rooms. Subject group queries over a whole selection of
+    /// subjects are provided by <see cref="TTSubjectServiceExtensions"/>.
     /// </summary>
     public interface ITTSubjectService {
         #region CRUD Operation Methods
@@ -35,6 +37,10 @@
         /// <param name="department">The department to filter subjects by.</param>
         /// <param name="relation">Whether to return all subjects related to this department or all department independent subjects</param>
         /// <returns>An <c>IEnumerable</c> of all subjects of the department.</returns>
+        /// <remarks>
+        /// For the subject groups of these subjects see
+        /// <see cref="TTSubjectServiceExtensions.GetSubjectGroupsByDepartment"/>.
+        /// </remarks>
         IEnumerable<ITTSubject> GetSubjectsByDepartment(ITTDepartment department, DepartmentRelation relation);
         #endregion
 
@@ -77,6 +83,10 @@
         /// </summary>
         /// <param name="subject">The subject to search for.</param>
         /// <returns>An <c>IEnumerable</c> of all subject groups of the subject.</returns>
+        /// <remarks>
+        /// For the subject groups of any of several subjects see
+        /// <see cref="TTSubjectServiceExtensions.GetSubjectGroupsBySubjects"/>.
+        /// </remarks>
         IEnumerable<ITTSubjectGroup> GetSubjectGroupsBySubject(ITTSubject subject);
 
         /// <summary>
@@ -85,6 +95,10 @@
         /// <param name="first">The first subject.</param>
         /// <param name="second">The second subject.</param>
         /// <returns>An <c>IEnumerable</c> of all common subject groups.</returns>
+        /// <remarks>
+        /// For the common subject groups of any number of subjects see
+        /// <see cref="TTSubjectServiceExtensions.GetMutualSubjectGroups"/>.
+        /// </remarks>
         IEnumerable<ITTSubjectGroup> GetMutualSubjectGroups(ITTSubject first, ITTSubject second);
         #endregion
 
@@ -98,4 +112,55 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Subject group queries over a selection of subjects. They use only the members of
+    /// <see cref="ITTSubjectService"/> and so work with every implementation of it.
+    /// All results are evaluated before they are returned and contain no subject group twice.
+    /// </summary>
+    public static class TTSubjectServiceExtensions {
+        /// <summary>
+        /// Return all subject groups that contain at least one of the given subjects. Can be empty if none.
+        /// </summary>
+        /// <param name="service">The service to query.</param>
+        /// <param name="subjects">The subjects to search for.</param>
+        /// <returns>All subject groups of the subjects, in order of first appearance.</returns>
+        public static IReadOnlyList<ITTSubjectGroup> GetSubjectGroupsBySubjects(this ITTSubjectService service, IEnumerable<ITTSubject> subjects) {
+            return subjects.Distinct()
+                .SelectMany(subject => service.GetSubjectGroupsBySubject(subject))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Return all subject groups that contain every one of the given subjects. Can be empty if none.
+        /// An empty selection has no mutual subject groups.
+        /// </summary>
+        /// <param name="service">The service to query.</param>
+        /// <param name="subjects">The subjects that a subject group has to contain.</param>
+        /// <returns>All common subject groups of the subjects.</returns>
+        public static IReadOnlyList<ITTSubjectGroup> GetMutualSubjectGroups(this ITTSubjectService service, IEnumerable<ITTSubject> subjects) {
+            List<ITTSubject> selection = subjects.Distinct().ToList();
+            if (selection.Count == 0) {
+                return new List<ITTSubjectGroup>();
+            }
+
+            List<ITTSubjectGroup> mutual = service.GetSubjectGroupsBySubject(selection[0]).Distinct().ToList();
+            for (int i = 1; i < selection.Count && mutual.Count > 0; i++) {
+                mutual = mutual.Intersect(service.GetSubjectGroupsBySubject(selection[i])).ToList();
+            }
+            return mutual;
+        }
+
+        /// <summary>
+        /// Return all subject groups that contain at least one subject of a certain department. Can be empty if none.
+        /// </summary>
+        /// <param name="service">The service to query.</param>
+        /// <param name="department">The department to filter subjects by.</param>
+        /// <param name="relation">The relation to filter subjects by, as in <see cref="ITTSubjectService.GetSubjectsByDepartment"/>.</param>
+        /// <returns>All subject groups of the department's subjects.</returns>
+        public static IReadOnlyList<ITTSubjectGroup> GetSubjectGroupsByDepartment(this ITTSubjectService service, ITTDepartment department, DepartmentRelation relation) {
+            return service.GetSubjectGroupsBySubjects(service.GetSubjectsByDepartment(department, relation));
+        }
+    }
 }
